The test helper that silences the cloud shares its list of held connections between the background accept loop and Dispose without any synchronisation. A connection accepted while Dispose runs can be lost from the list and never closed, or break Dispose. Every accepted connection should be closed reliably.

SilentCloud stops the real test cloud, listens on its port, and runs a background loop that awaits AcceptSocketAsync and appends each socket to the held list. Dispose stops the listener, takes held.ToArray() and closes each socket. The accept loop runs on a thread-pool thread, while Dispose runs on the test thread. List<Socket> is not thread-safe, so an Add that races with ToArray, or that resizes the backing array at the wrong moment, can leave a null entry or a stale copy in the snapshot. A null entry makes socket.Close() throw inside a using block, and a stale copy leaves a socket unclosed. There is also a plain ordering gap. If the phone's connection is accepted just as Dispose runs, the socket is added after the snapshot is taken and nobody ever closes it. The phone's request then hangs on an open connection instead of seeing it dropped. That undermines the "wait" steps that follow the using blocks in the sign-in and refresh tests.

I guard the list with a lock on held and add a disposed flag that is set under the same lock in Dispose. The accept loop takes the lock after each accept. If disposal has already happened, it closes the new socket at once. Otherwise it adds the socket as before. Dispose copies the list under the lock and closes the sockets outside it. A concurrent collection would fix the torn list, but not the socket that arrives after the snapshot. The flag needs a lock anyway, so one lock covers both problems.

Take a connection that completes its accept right after Dispose has stopped the listener. Today it is added to held after ToArray has run, so it is never closed. With the change, the loop sees disposed set and closes it. The next AcceptSocketAsync then throws because the listener is stopped, and the existing catch ends the loop. If Dispose runs while no accept is pending, the result is the same as today: every held socket is closed and the loop exits through the catch.

Nothing outside SilentCloud changes. The tests keep their steps and assertions, and the doc comment's promise to hold each connection until disposed stays true.

@@ -43,6 +43,7 @@
         {
             readonly TcpListener listener = new TcpListener(IPAddress.Loopback, new Uri(TestCloud.ApiUrl).Port);
             readonly List<Socket> held = new List<Socket>();
+            bool disposed;
 
             public SilentCloud()
             {
@@ -50,7 +51,18 @@
                 listener.Start();
                 _ = Task.Run(async () =>
                 {
-                    try { while (true) held.Add(await listener.AcceptSocketAsync()); }
+                    try
+                    {
+                        while (true)
+                        {
+                            var socket = await listener.AcceptSocketAsync();
+                            lock (held)
+                            {
+                                if (disposed) socket.Close();
+                                else held.Add(socket);
+                            }
+                        }
+                    }
                     catch (Exception) { }
                 });
             }
@@ -58,7 +70,13 @@
             public void Dispose()
             {
                 listener.Stop();
-                foreach (var socket in held.ToArray()) socket.Close();
+                Socket[] sockets;
+                lock (held)
+                {
+                    disposed = true;
+                    sockets = held.ToArray();
+                }
+                foreach (var socket in sockets) socket.Close();
             }
         }
 
